The hotkey service can only drop all of its hotkeys at once. To turn off a single combination, for example when the user disables just the pause shortcut, a caller has to clear everything and register the remaining keys again. During that gap the other hotkeys are briefly free for another program to take. Callers should be able to release one combination, named the same way they registered it, and learn whether it was actually held. Every other hotkey should keep working untouched.

Today the service keeps a dictionary from hotkey id to the action to run. `Register` takes the next id, calls `RegisterHotKey` with the caller's modifiers plus `MOD_NOREPEAT`, and stores the action under that id. `Clear` walks the keys, unregisters each one and empties the dictionary. The only way to remove anything is therefore all or nothing. The dictionary also does not remember which modifiers and key an id stands for, so nothing in the class can map a combination back to its id.

The application registers three hotkeys on the window: record, pause, and a fixed Ctrl+Alt+D. It rebuilds them with `Clear` followed by new `Register` calls. That works, but it is heavy-handed when only one binding goes away. It also releases combinations the program still wants, and they have to be grabbed again afterwards. If some other program registers one of them in that moment, the re-registration fails and that hotkey is silently lost.

So I want each entry to carry its combination as well as its action. Then a new `Unregister(modifiers, key)` can find the entry, release it with `UnregisterHotKey`, and drop it from the dictionary. I replace the `Action` value with a small private `readonly record struct Hotkey(uint Modifiers, uint Key, Action Action)`. The dictionary field keeps its name `_actions`, so `Clear` and `Dispose` need no changes. `Clear` iterates only the keys, which stay the ids. `WndProc` now reads `hotkey.Action` from the looked-up entry instead of the action directly.

I considered having `Register` return the id so callers could unregister by id. That changes a public signature, and it pushes id bookkeeping onto every caller. Callers already describe hotkeys by modifiers and virtual-key code, and they hold those values in their view model, so unregistering by the same pair is the natural counterpart. `Register` keeps returning `bool`, and callers that ignore the result are unaffected.

The modifiers need care. `Register` ORs in `MOD_NOREPEAT`, and a caller may or may not pass that flag. I strip it both when storing and when looking up. That way `Register(0x0003, 0x44, …)` followed by either `Unregister(0x0003, 0x44)` or `Unregister(0x4003, 0x44)` finds the same entry. The stored value is `modifiers & ~MOD_NOREPEAT`, while the value given to `RegisterHotKey` stays `modifiers | MOD_NOREPEAT` as today. The lookup is a linear scan over at most a handful of entries. I remove the found entry inside the `foreach` and return straight away, so the enumerator is never advanced after the dictionary changes. The system refuses to register a combination that is already held, so at most one entry can match and stopping at the first is correct.

For an example, suppose `Register(0x0003, 0x44, a)` got id 3. Today the dictionary holds 3 → a, and no call except `Clear` or `Dispose` can release it. With the new code it holds 3 → (0x0003, 0x44, a). `Unregister(0x0003, 0x44)` calls `UnregisterHotKey(_hwnd, 3)`, removes id 3 and returns true, while the record and pause entries stay registered. `Unregister(0x0002, 0x44)` matches nothing and returns false without touching the system. A second `Unregister(0x0003, 0x44)` also returns false.

One edge case is a WM_HOTKEY for id 3 that is still queued after it is unregistered. The existing rule that ids never repeat already covers this: `TryGetValue` misses and the message is ignored. I extend the comment in `Register` to say this holds for a single unregistered id as well as after `Clear`. The return value of `UnregisterHotKey` is ignored, as in `Clear`. The entry is dropped either way, because the service no longer wants it.

A test should register two combinations, unregister one, and check that a WM_HOTKEY for the other still runs its action while one for the removed id does not. It should check that `Unregister` returns true once and then false. It should also check that passing the `MOD_NOREPEAT` bit to `Unregister` makes no difference to the match. Finally, a combination that was freed should be accepted again by a later `Register` call.

@@ -16,7 +16,7 @@
 
     private readonly IntPtr _hwnd;
     private readonly HwndSource _source;
-    private readonly Dictionary<int, Action> _actions = new();
+    private readonly Dictionary<int, Hotkey> _actions = new();
     private int _lastId;
     private bool _disposed;
 
@@ -25,6 +25,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(IntPtr hwnd, int id);
+
+    /// <summary>A registered combination, with modifiers stored without MOD_NOREPEAT.</summary>
+    private readonly record struct Hotkey(uint Modifiers, uint Key, Action Action);
 
     /// <summary>The handle must belong to a WPF window, whose message hook receives WM_HOTKEY.</summary>
     public GlobalHotkeyService(IntPtr hwnd)
@@ -41,11 +44,29 @@
     /// </summary>
     public bool Register(uint modifiers, uint key, Action action)
     {
-        // Ids never repeat, so a WM_HOTKEY still queued for a cleared id cannot run a newer action.
+        // Ids never repeat, so a WM_HOTKEY still queued for a cleared or unregistered id cannot
+        // run a newer action.
         var id = ++_lastId;
         if (!RegisterHotKey(_hwnd, id, modifiers | MOD_NOREPEAT, key)) return false;
-        _actions[id] = action;
+        _actions[id] = new Hotkey(modifiers & ~MOD_NOREPEAT, key, action);
         return true;
+    }
+
+    /// <summary>
+    /// Releases the one hotkey registered with these modifiers and key, leaving the others in
+    /// place. MOD_NOREPEAT in the modifiers is ignored. Returns false when no such hotkey is held.
+    /// </summary>
+    public bool Unregister(uint modifiers, uint key)
+    {
+        modifiers &= ~MOD_NOREPEAT;
+        foreach (var (id, hotkey) in _actions)
+        {
+            if (hotkey.Modifiers != modifiers || hotkey.Key != key) continue;
+            UnregisterHotKey(_hwnd, id);
+            _actions.Remove(id);
+            return true;
+        }
+        return false;
     }
 
     public void Clear()
@@ -67,10 +88,10 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WM_HOTKEY && _actions.TryGetValue(wParam.ToInt32(), out var action))
+        if (msg == WM_HOTKEY && _actions.TryGetValue(wParam.ToInt32(), out var hotkey))
         {
             handled = true;
-            action();
+            hotkey.Action();
         }
         return IntPtr.Zero;
     }
